Locked entries in the hot-link menu are not marked consistently. A disabled navigation entry shows a lock, but a disabled mass-edit entry shows plain text, and a sub-menu header gives no hint when everything under it is locked. Navigation labels also carry stray spaces: a trailing one when enabled, a doubled one before the lock. Every locked entry should show the lock, including a header whose entries are all locked, with single spaces between the parts and none at the end. Headers must stay openable, and headers without entries must look as they do now.

The lock character appears in exactly one place today, the interpolated string at the end of the private navigation constructor. The mass-edit constructor accepts an isEnabled flag and stores it, but assigns displayText untouched, so a disabled edit entry is worded exactly like an enabled one. The sub-menu constructor also copies its text as it comes and sets IsEnabled to true. The cause is structural: three constructor bodies each fill in DisplayText their own way, and only one of them knows about the lock.

The stray spaces come from the same string. The name prefix carries its own trailing space, the template puts another space after the type text, and the lock literal begins with a space of its own. The comment beside it already describes the result: an enabled item without a name ends up as "Tool " with a trailing space, and a disabled one with a name gets two spaces ahead of the lock. Each piece guesses what its neighbours will do, and the guesses do not fit together.

The smallest remedy would be to repeat the lock expression in the mass-edit constructor. That covers one more kind of entry but leaves two copies of the rule, and it does nothing for headers. I prefer to separate the two things DisplayText mixes: the bare label, which is fixed when the item is made, and the lock mark, which follows from the item's state. The label goes into a field and DisplayText becomes a computed property that adds the mark.

Computing it on reading matters for headers in particular. A header receives a List, and the caller can keep that reference and go on adding entries after the header exists. I know that the menu converter builds several of its lists through Add calls, so a decision taken in the constructor could be based on a half-filled or empty list. When the state is worked out as DisplayText is read, the answer reflects the entries that are there at that moment.

The type text is a different matter and I keep it at construction. It comes from the TypeConverter with the current UI culture, and today it is resolved once, when the item is built. Moving that into the getter would make the label follow a later culture change and would run the converter on every read. Neither is wanted here, so the navigation label is composed once in a static helper and only the lock is decided late.

For the rule itself, an item without sub-items is locked when it is not enabled. An item with sub-items is locked when every one of them is locked, and because the check calls itself, a header holding only fully locked headers counts as locked too. One usable entry anywhere below is enough to keep the mark off, which is what a user needs to know before opening the menu.

The empty list needs care, because a check over all elements of an empty list is true. The converter creates a header with an empty list to show how many items are selected, and that line must not suddenly grow a lock. So an empty or null list falls back to the item's own flag, which is true for every header, and the text comes out as it was passed in.

I do not turn IsEnabled off for a fully locked header, although that would look like the simpler signal. A disabled header probably cannot be opened in the menu, and the user would then lose sight of which entries are locked. It would also change a value that consumers may bind to. The header keeps IsEnabled true and only its wording changes; a short comment at that constructor says so, since the combination looks odd at first sight.

To stop the constructors drifting apart again, I let all of them end in one private constructor that takes the label, the target, the command data, the sub-items and the flag. The navigation one passes no sub-items, the mass-edit one passes no target, and the header passes neither target nor command data. The public signatures stay as they are, including the optional isEnabled on the mass-edit constructor. Overload resolution is safe: the header passes null in the second and third positions, and null converts neither to the enum nor to the int that the five-parameter mass-edit constructor has there.

Spacing goes into one small helper that appends a part with a single space, returns the text alone when the part is empty, and returns the part alone when the text is empty. The same helper joins type text and name, and later label and lock. I considered trimming the finished string instead, but that would leave the doubled space in the middle and could also strip spaces that a caller put into its own text on purpose.

Two examples with the type converting to "Tool". A disabled item named "Wrench" gives "Tool (Wrench)", two spaces and the lock under the present code; with the new code it gives the same words, one space and the lock. An enabled item without a name gives "Tool " now and "Tool" afterwards. For a mass edit, a disabled entry with the text "Calibration" reads "Calibration" today and becomes "Calibration", one space and the lock, while an enabled one keeps its text character for character.

Callers will notice two things: the text of disabled entries and of fully locked headers, and the missing surplus spaces in navigation labels. Anything that compares DisplayText with a fixed string, or adds a lock of its own for disabled mass-edit entries, would need a look; I think that is unlikely, but it still has to be checked. Target, CommandData and SubMenuItems keep the values they get now, so deciding between a navigation and an edit works as before.

DisplayText raises no change notification today, because the class only has read-only properties, and I do not add any. A view that reads the text before the sub-entries are added would keep the older wording. That is probably not a concern for a menu that is assembled first and shown afterwards, and adding notifications would bring in a mutable contract that nothing here asks for. The opening comment of the file does need rewording, since it says the private constructor composes the label for the navigation constructors only.

Tests should pin exact strings: navigation items with and without a name, each enabled and disabled, and mass-edit items in both states. For headers they should cover all entries locked, one of several usable, an empty list, a null list and a nested header whose entries are all locked, and assert that IsEnabled stays true throughout. One more case should create the header first and add a locked entry to its list afterwards, because that ordering is the reason the text is computed on reading.

@@ -1,10 +1,10 @@
 /*
  * Builds view models for a hot-link menu. Each item has label text, an enabled flag, optional
  * sub-items and a HotLinkCommandData that holds either a navigation target or a mass-edit request.
- * The four public navigation constructors differ only in the navigation info they create. All of
- * them pass through the private constructor, which composes the label. Sub-menu items leave both
- * CommandData and Target null, and edit items leave Target null, so consumers must check which is
- * set.
+ * The four public navigation constructors differ only in the navigation info they create. Every
+ * constructor ends in the same private one, which stores the bare label; DisplayText adds the lock
+ * mark when it is read. Sub-menu items leave both CommandData and Target null, and edit items
+ * leave Target null, so consumers must check which is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +17,12 @@
 {
     public class HotLinkMenuItemVM
     {
+        // Lock emoji, shown behind the label of every locked item.
+        private const string LockSymbol = "\U0001F512";
+
+        // The text of the item without the lock mark.
+        private readonly string _label;
+
         public HotLinkMenuItemVM(string destinationObjectName, int targetId, bool isEnabled, EventLogDataTypes forensicsType)
             : this(new ForensicsHotLinkNavigationInfo(targetId, forensicsType, destinationObjectName), isEnabled)
         {
@@ -42,44 +48,83 @@
         }
 
         private HotLinkMenuItemVM(HotLinkNavigationInfo target, bool isEnabled)
+            : this(DescribeTarget(target), target, new HotLinkCommandData(target), null, isEnabled)
         {
+            
+        }
+
+        // All other constructors end here, so that every kind of item is set up the same way.
+        private HotLinkMenuItemVM(string label, HotLinkNavigationInfo target, HotLinkCommandData commandData, List<HotLinkMenuItemVM> subMenu, bool isEnabled)
+        {
+            _label = label;
             Target = target;
-            CommandData = new HotLinkCommandData(Target);
+            CommandData = commandData;
+            SubMenuItems = subMenu;
             IsEnabled = isEnabled;
+        }
 
+        // Puts exactly one space between text and part, and none if either of them is empty.
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? part : $"{text} {part}";
+        }
+
+        // Composes the label of a navigation item, without the lock mark.
+        private static string DescribeTarget(HotLinkNavigationInfo target)
+        {
             // The type text comes from the TypeConverter registered for HotLinkTargetTypes,
             // applied in the current UI culture, so the label follows whatever converter that enum
             // carries.
             var tc = TypeDescriptor.GetConverter(typeof(HotLinkTargetTypes));
-            string typeString = tc.ConvertToString(null, CultureInfo.CurrentUICulture, Target.Type);
-            string namePrefix = string.IsNullOrEmpty(Target.DisplayName) ? string.Empty : $"({Target.DisplayName}) ";
-            // Example: if the type converts to "Tool", the name is "Wrench" and the item is
-            // disabled, the text is "Tool (Wrench) " plus a space and the lock character. If the
-            // item is enabled and has no name, the text is "Tool " with a trailing space.
-            DisplayText = $"{typeString} {namePrefix}{(isEnabled ? string.Empty : " \U0001F512")}";//lock emoji.
+            string typeString = tc.ConvertToString(null, CultureInfo.CurrentUICulture, target.Type);
+            string name = string.IsNullOrEmpty(target.DisplayName) ? string.Empty : $"({target.DisplayName})";
+            // Example: if the type converts to "Tool" and the name is "Wrench", the label is
+            // "Tool (Wrench)". Without a name it is just "Tool".
+            return AppendPart(typeString, name);
         }
 
         // For menu sub Headers and special commands
+        // Only this constructor passes sub-items on; every other item leaves SubMenuItems null.
+        // The header stays enabled even if all its entries are locked, so that it can be opened.
         public HotLinkMenuItemVM(string displayText, List<HotLinkMenuItemVM> subMenu)
+            : this(displayText, null, null, subMenu, true)
         {
-            DisplayText = displayText;
-            IsEnabled = true;
-            // Only this constructor sets SubMenuItems; every other item leaves it null.
-            SubMenuItems = subMenu;
-            CommandData = null;
+            
         }
 
         // For Dropdown Menu mass edit operations
+        // Edit items have no Target; the operation and its targets travel only inside CommandData.
         public HotLinkMenuItemVM(string displayText, HotLinkMenuGroupTypes operationType, int operationSubType, List<BaseObjectTarget> editTargets, bool isEnabled = true)
+            : this(displayText, null, new HotLinkCommandData(new HotLinkEditInfo(operationType, operationSubType, editTargets)), null, isEnabled)
         {
-            DisplayText = displayText;
-            IsEnabled = isEnabled;
-            // Edit items have no Target; the operation and its targets travel only inside
-            // CommandData.
-            CommandData = new HotLinkCommandData(new HotLinkEditInfo(operationType, operationSubType, editTargets));
+            
         }
         
-        public string DisplayText { get; }
+        /// <summary>
+        /// The label, followed by a space and the lock character if the item is locked. It is
+        /// composed on every read, because sub-items may be added after the header was created.
+        /// </summary>
+        public string DisplayText => IsLocked ? AppendPart(_label, LockSymbol) : _label;
+
+        // A header is locked when all of its entries are. Without entries the item's own flag
+        // decides, so a header with an empty list never shows the lock.
+        private bool IsLocked
+        {
+            get
+            {
+                if (SubMenuItems == null || SubMenuItems.Count == 0)
+                {
+                    return !IsEnabled;
+                }
+
+                return SubMenuItems.TrueForAll(item => item.IsLocked);
+            }
+        }
 
         public HotLinkNavigationInfo Target { get; }
 
